Full-span calibration can fail partway and leave the scanner half adjusted. If a later channel has no usable reading, or its gain write fails, the call returns false while earlier channels keep their new gains, and the caller cannot tell which ones changed. A run that does not get through all its gain writes should leave the requested channels with the gains they had before. Channels that cannot be calibrated should be noticed before any gain changes. If an old gain cannot be put back, the log should say which channel. A failed save after a complete run should behave as it does today.

The weakness sits in the loop of `FullSpanCal`. For each requested channel it checks that a gain and a reading exist, computes the new gain, writes it and raises progress, all in one pass. Any failure returns false on the spot, and the comment above the check admits the consequence: gains already written to earlier channels in the run stay on the device.

That matters because the result is a single bool. A caller that gets false reasonably takes it to mean that the calibration did not happen, yet some channels may now scale differently from the rest. Nothing in the return value says how many. A listener on `SavingProgressChanged` could infer the count, but it would still lack the old gain values needed to undo the damage.

Take channels 1 and 2, both with gain 1.0, a target of 10 psi, and readings of 8 and 0. Under the present loop channel 1 passes the check, gets 1.0 × 10 / 8 = 1.25 written, and progress goes to (1, 2). Channel 2 then fails the near-zero test and the method returns false. Channel 1 is left at 1.25 and channel 2 at 1.0, although the reading that spoiled the run was known before the first write.

So the first step is to separate deciding from writing. One loop checks every channel and collects the new gains, and a second loop sends them. With the same input the first loop now reaches channel 2, sees the zero reading and returns false with no gain write at all. The listener only gets the initial (0, 2), which is a visible difference, but a truthful one, since nothing is changed.

Checking up front does not cover a write that fails halfway. Suppose the readings are 8 and 12.5, so the new gains are 1.25 and 0.8, and the second `SetChannelGain` is refused. Today channel 1 keeps 1.25. With the new lines the old value 1.0 is written back to channel 1, and to channel 2 as well, before the method returns false.

Channel 2 belongs in that restore even though its write is reported as failed. A missing or bad reply does not prove that the device ignored the command; the value may have been taken and only the answer lost. That is why I note the previous gain in `replacedGains` before the write rather than after it. Rewriting a gain that never changed is harmless, whereas skipping one that did change would leave exactly the fault I want to remove.

The old values are already at hand. `gainResponse.Result` supplies the current gain for every calculation, so no extra read from the device is required. I prefer this to reading the gains again at failure time, because by then the device holds a mixture of old and new values, and the link may be the very thing that is in trouble.

The restore belongs in the `finally` block, since the method can leave the block through an early return or through an exception from the driver, and both need the same treatment. A flag, `allGainsWritten`, is set only once the write loop has finished. A progress handler that throws also counts as an unfinished run, so its exception still reaches the caller, but after the gains are back. For exits before the first write the list is empty and the restore does nothing.

Order inside `finally` matters. The existing code switches the second output off there, after the gain writes. I put the old gains back before that call, so they are sent in the same output state as the new ones were. Whether the device actually cares about that state for a gain write still has to be checked against the hardware, but matching the sequence that is already in use is the safer choice.

The restore must not stop the output from being switched off, nor replace the original exception with one of its own. `RestoreChannelGains` therefore catches what the driver throws for each channel and carries on with the next. One stubborn channel should not cost the others their old gain. A channel that cannot be restored is logged with its number counted from one, as callers count, and with the cause attached when there is one.

There is a cost. If the connection is dead, every restore attempt probably has to run into its own timeout, so a failing call on many channels takes longer to return than it does now. The number of attempts is bounded by the channels touched in this run. I accept the delay, because giving up after the first failure would abandon channels that might well have been recoverable from a brief disturbance.

I leave saving alone. It comes after this block, once every gain is written, and a failure there is a different situation: the calibration itself is complete and only its storage is in doubt. Putting the live gains back could then make them disagree with what the device may have stored despite the bad reply. The summary on `FullSpanCal` says so, so that nobody reads the promise as wider than it is.

Progress keeps its meaning: it advances after each successful gain write. I do not send it back to zero during a restore, because a handler that throws inside `finally` would then get in the way of the cleanup, and because the false result or the exception already tells the caller that the run failed. The event's comment gains a sentence on this, and the overview at the top of the class mentions the restore too.

A test with a substitute driver should pin down a few cases. An unusable reading on the last channel must cause no gain write. A refused second write must be followed by writes of both original gains and then by the second output going off, in that order. A throwing write must give the same sequence and still surface its exception. A restore that is refused for one channel must still attempt the next. Finally, a fully successful run must send each new gain once, with no old gain following it.

@@ -5,7 +5,8 @@
  * creates the single driver instance that every later device call goes through. Most device calls
  * run under _lock, so readings, range queries and calibration sequences never interleave on that
  * shared instance. Zero and full-span calibration are done on the device; full-span rescales each
- * chosen channel's gain and reports progress through SavingProgressChanged. Coefficient fitting
+ * chosen channel's gain, puts the previous gains back when the gain writes stop partway, and
+ * reports progress through SavingProgressChanged. Coefficient fitting
  * and its inverse are pure arithmetic and touch no hardware.
  */
 using Cal2.Device.Base;
@@ -71,7 +72,8 @@
         int _SyncReceiveInterval = 300;
         /// <summary>
         /// Raised by FullSpanCal as (channels done, channels requested). It starts at (0, n) and
-        /// advances only after each successful gain write.
+        /// advances only after each successful gain write. When a run fails and the previous gains
+        /// are put back, no further progress is raised; the result of FullSpanCal tells the outcome.
         /// </summary>
         public event Action<int, int> SavingProgressChanged;
         public CIMM_PSV16S_DSA_Device()
@@ -496,7 +498,11 @@
 
         /// <summary>
         /// Example: channels [3, 1, 3] become [1, 3]. An empty list, a null list, or any channel
-        /// outside 1..16 rejects the whole call before anything is sent.
+        /// outside 1..16 rejects the whole call before anything is sent. A channel without a usable
+        /// gain or reading rejects the run before any gain is written. When a gain write fails or
+        /// an exception interrupts the writes, the previous gains of the channels touched so far
+        /// are written back. A failed save comes after a complete run and does not put the
+        /// previous gains back.
         /// </summary>
         bool IPressureScannerCalibration.FullSpanCal(List<int> channelNumber, Pressure pressure, bool isWriteToNoVolatileMemory)
         {
@@ -523,8 +529,14 @@
                     return false;
                 }
 
+                // Previous gains of the channels this run has tried to write, keyed by zero-based
+                // channel number.
+                var replacedGains = new List<KeyValuePair<int, double>>();
+                var allGainsWritten = false;
+
                 // Every exit from this block, including the early returns and any exception from
-                // the driver, turns the second output off.
+                // the driver, turns the second output off. Unless all gains were written, it also
+                // puts the replaced gains back first.
                 try
                 {
                     var pressureResponse = _DeviceCommInstance.GetAllChannelPressure();
@@ -551,14 +563,16 @@
                         .Where(item => item != null && int.TryParse(item.ChannelNumber, out var _) && item.ChannelPressure != null)
                         .ToDictionary(item => int.Parse(item.ChannelNumber), item => item.ChannelPressure.Value);
 
-                    for (var i = 0; i < calibratedChannels.Count; i++)
+                    // All new gains are worked out before the first write, so a channel that cannot
+                    // be calibrated is found while the device is still unchanged.
+                    var newGains = new List<KeyValuePair<int, double>>();
+                    foreach (var calibratedChannel in calibratedChannels)
                     {
                         // Gains and readings are both keyed by zero-based channel number, so user
                         // channel 1 is looked up as key 0.
-                        var zeroBasedChannel = calibratedChannels[i] - 1;
-                        // A channel missing from either map, or reading effectively zero, aborts
-                        // the remaining channels. Gains already written to earlier channels in
-                        // this run stay on the device.
+                        var zeroBasedChannel = calibratedChannel - 1;
+                        // A channel missing from either map, or reading effectively zero, rejects
+                        // the whole run.
                         if (!gainResponse.Result.ContainsKey(zeroBasedChannel) ||
                             !sampleReadings.ContainsKey(zeroBasedChannel) ||
                             Math.Abs(sampleReadings[zeroBasedChannel]) < Math.Pow(10, -10))
@@ -571,17 +585,34 @@
                         // 10.
                         var newGainValue = gainResponse.Result[zeroBasedChannel] *
                                            targetPressureValue / sampleReadings[zeroBasedChannel];
+                        newGains.Add(new KeyValuePair<int, double>(zeroBasedChannel, newGainValue));
+                    }
+
+                    for (var i = 0; i < newGains.Count; i++)
+                    {
+                        var zeroBasedChannel = newGains[i].Key;
+                        // The previous gain is noted before the write, because a failed reply does
+                        // not prove that the device kept the old value.
+                        replacedGains.Add(new KeyValuePair<int, double>(zeroBasedChannel, gainResponse.Result[zeroBasedChannel]));
                         // A failed gain write stops the run before progress advances.
-                        var setGainResponse = _DeviceCommInstance.SetChannelGain(zeroBasedChannel, newGainValue);
+                        var setGainResponse = _DeviceCommInstance.SetChannelGain(zeroBasedChannel, newGains[i].Value);
                         if (setGainResponse == null || !setGainResponse.IsCorrect)
                         {
                             return false;
                         }
                         SavingProgressChanged?.Invoke(i + 1, calibratedChannels.Count);
                     }
+
+                    allGainsWritten = true;
                 }
                 finally
                 {
+                    // The old gains are sent before the second output changes, in the same state
+                    // the new ones were written in.
+                    if (!allGainsWritten)
+                    {
+                        RestoreChannelGains(replacedGains);
+                    }
                     _DeviceCommInstance.SetSecondOutStatus(false);
                 }
 
@@ -594,6 +625,36 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes gains, keyed by zero-based channel number, back to the device after an unfinished
+        /// FullSpanCal, which already holds _lock. A channel that cannot be restored is logged and
+        /// the others are still tried, so a driver failure is never thrown from here.
+        /// </summary>
+        void RestoreChannelGains(List<KeyValuePair<int, double>> previousGains)
+        {
+            foreach (var previousGain in previousGains)
+            {
+                var restored = false;
+                Exception cause = null;
+                try
+                {
+                    var response = _DeviceCommInstance.SetChannelGain(previousGain.Key, previousGain.Value);
+                    restored = response != null && response.IsCorrect;
+                }
+                catch (Exception exc)
+                {
+                    cause = exc;
+                }
+
+                if (!restored)
+                {
+                    // Logged with the one-based number that callers use for the channel.
+                    Cal2Logger.Instance.Exception(new InvalidOperationException(
+                        "could not restore the previous gain of channel " + (previousGain.Key + 1), cause));
+                }
             }
         }
 
